The dispatch identifiers and the type library identity in these interop declarations are scattered as repeated raw literals. Display carries 0xf0a6 three times, every read/write property on the mail item repeats its number on both getter and setter, and the three enums each spell out the same type library GUID. A typo in any one copy would quietly send a call to the wrong member, or break type equivalence for one enum, and nothing would point at the mismatch. Each number and the library identity should be stated once. All dispatched calls and type identities must stay exactly as they are today.

The declarations mirror a COM object model, and what makes them work is the set of numbers and identities in the attributes. Every call through these interfaces goes out over IDispatch with the number in its DispId attribute. Each enum is matched to the real library type through the scope and name in its TypeIdentifier attribute. Those literals are the whole contract. Today they are written out again wherever they are needed.

The repetition is easy to count. Display is declared on _AppointmentItem, _ContactItem and _MailItem, each with DispId(0xf0a6). The comment above the first one has to tell the reader that all three share that value, because nothing in the code ties them together. On _MailItem, Body, BodyFormat, Subject and To each give their DispId twice, once on the getter and once on the setter: 0x9100, 0xfa49, 0x37 and 0xe04. OlAttachmentType, OlBodyFormat and OlItemType each embed the string "00062fff-0000-0000-c000-000000000046" as the scope of their TypeIdentifier.

The risk is a silent mismatch. Suppose someone mistypes the setter of Subject as 0x73 while the getter keeps 0x37. Reads still work, but writes dispatch to a different member, and the only clue is a runtime failure far from this file. The same applies if one enum's scope differs from the other two in a single digit. That enum would stop being equivalent to the library type, and only that enum would break. Gathering each value into one named place takes away the chance for copies to drift apart. It also makes the intent readable: the name says which member a number belongs to.

Attribute arguments in C# must be compile-time constants, so the natural tool is a small static class of const fields. DispIdAttribute takes an int and TypeIdentifierAttribute takes two strings, and a const int or const string can be passed to both. I will make the class internal. It exists only to feed attributes inside this assembly, and it should not become a public type that other code starts to rely on. An internal const can be used in an attribute on a public interface, because the compiler copies the constant's value into the attribute metadata. What ends up in the assembly is the same integer or string as before.

Another shape the code seems to invite is a shared base interface that declares Display once, with the three item interfaces inheriting it. I am rejecting that. For ComImport interfaces, the runtime does not fold inherited members into the derived interface's layout; members of a base interface have to be redeclared. The TypeIdentifier attribute also makes type equivalence depend on each interface's own shape and identity. Changing the inheritance of these interfaces could break the equivalence the header comment describes, and it would alter public types that other code may cast to. Constants remove the duplicated numbers without touching any interface's shape.

I also considered building each enum's TypeIdentifier name from the namespace plus the type name with nameof. The names are not duplicated, though; each is a different type. Only the scope GUID repeats, so only the scope becomes a constant, and the names stay as literals. That keeps the full names visible where they are declared.

For the constants I will name each DispId after the member it identifies and the interface it sits on: AttachmentsAdd, ItemDisplay, MailItemAttachments, MailItemBody, MailItemBodyFormat, MailItemSubject, MailItemTo and NameSpaceGetItemFromID. Display shares one constant across all three item interfaces, because the three already share the same number on purpose. The library scope becomes TypeLibrary. Single-use values such as 0x65 for Add and 0x2109 for GetItemFromID are not duplicated today. I still move them into the class so that every dispatch number lives in one table, rather than leaving a mix of named and raw values that a reader would have to check one by one.

The class goes near the top of the namespace, before Attachments, with a summary that explains why it exists. The summary says that attribute arguments must be constants, so each value is written once and referred to by name. Each use site then swaps its literal for the constant. The comment on _AppointmentItem.Display currently says the three interfaces share DispId 0xf0a6. I will rewrite it to name the shared constant and keep the hex value in parentheses, so a reader still sees the number without jumping to the table. The Body comment says the getter and setter share one DispId. That stays true, now more visibly, since both accessors name MailItemBody.

Two examples. Today, calling Display on a _ContactItem dispatches to member 0xf0a6. Afterwards its attribute reads DispId(InteropIds.ItemDisplay), which the compiler resolves to 0xf0a6, so the call goes to the same member. Setting Subject today dispatches to 0x37 through the setter's attribute. Afterwards the setter names InteropIds.MailItemSubject, which is 0x37, and the getter names the same constant, so the two accessors can no longer disagree. For the enums, OlBodyFormat's TypeIdentifier today has scope "00062fff-0000-0000-c000-000000000046" and name "Microsoft.Office.Interop.Outlook.OlBodyFormat". Afterwards the scope comes from InteropIds.TypeLibrary, which holds the same string, and the name is unchanged.

Nothing a caller can observe should change. No public type, member name, signature, marshalling attribute or enum value moves. The Guid attributes on the interfaces stay literal, since each is unique and not duplicated. The OlAttachmentType, OlBodyFormat and OlItemType member values stay as written, and the comment warning that their gaps matter stays true. The only new type is internal.

Some edge cases need care. The constants must keep the hex form and exact values so that review against the old attributes is easy. The GUID string must keep its lowercase form character for character, since the type identity comparison works on that string. I also have to leave the DefaultMember("Item") attribute on Attachments alone; it is a member name, not a dispatch number.

A test should pin down the values through reflection rather than through the constants themselves. Otherwise it would only check the table against itself. It would read DispIdAttribute.Value from each accessor and method and compare it with the expected numbers: Display 0xf0a6 on all three item interfaces, Body 0x9100 on both accessors, BodyFormat 0xfa49, Subject 0x37, To 0xe04, Attachments 0xf815, Add 0x65, and GetItemFromID 0x2109. It would also check that each enum's TypeIdentifierAttribute reports the library scope and its full type name. That test would also catch any future drift if someone reintroduces a literal.

@@ -15,6 +15,25 @@
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
+    /// <summary>
+    /// Dispatch identifiers and the type library identity shared by the declarations below.
+    /// Attribute arguments must be constants, so each number and identity is written once here
+    /// and named wherever a member or enum needs it; the values themselves must not change.
+    /// </summary>
+    internal static class InteropIds
+    {
+        internal const string TypeLibrary = "00062fff-0000-0000-c000-000000000046";
+
+        internal const int AttachmentsAdd = 0x65;
+        internal const int ItemDisplay = 0xf0a6;
+        internal const int MailItemAttachments = 0xf815;
+        internal const int MailItemBody = 0x9100;
+        internal const int MailItemBodyFormat = 0xfa49;
+        internal const int MailItemSubject = 0x37;
+        internal const int MailItemTo = 0xe04;
+        internal const int NameSpaceGetItemFromID = 0x2109;
+    }
+
     [ComImport, 
 Guid("0006303C-0000-0000-C000-000000000046"), DefaultMember("Item"), TypeIdentifier]
     public interface Attachments : IEnumerable
@@ -23,7 +42,7 @@
         /// Every argument goes over COM as a VARIANT, and the Optional ones may be omitted.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
-        [DispId(0x65)]
+        [DispId(InteropIds.AttachmentsAdd)]
         Attachment Add([In, MarshalAs(UnmanagedType.Struct)] object Source, [In, Optional, MarshalAs(UnmanagedType.Struct)] object Type, [Optional, In, MarshalAs(UnmanagedType.Struct)] object Position, [Optional, In, MarshalAs(UnmanagedType.Struct)] object DisplayName);
     }
 
@@ -38,7 +57,7 @@
     /// These numbers, gaps included, are the integers passed to Outlook, so renumbering them
     /// changes what Outlook receives.
     /// </summary>
-    [TypeIdentifier("00062fff-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Outlook.OlAttachmentType")]
+    [TypeIdentifier(InteropIds.TypeLibrary, "Microsoft.Office.Interop.Outlook.OlAttachmentType")]
     public enum OlAttachmentType
     {
         olByValue = 1,
@@ -47,7 +66,7 @@
         olOLE = 6
     }
 
-    [TypeIdentifier("00062fff-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Outlook.OlBodyFormat")]
+    [TypeIdentifier(InteropIds.TypeLibrary, "Microsoft.Office.Interop.Outlook.OlBodyFormat")]
     public enum OlBodyFormat
     {
         olFormatUnspecified = 0,
@@ -56,7 +75,7 @@
         olFormatRichText = 3
     }
 
-    [TypeIdentifier("00062fff-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Outlook.OlItemType")]
+    [TypeIdentifier(InteropIds.TypeLibrary, "Microsoft.Office.Interop.Outlook.OlItemType")]
     public enum OlItemType
     {
         olMailItem = 0,
@@ -76,41 +95,41 @@
     {
         /// <summary>
         /// Modal is an optional VARIANT; all three item interfaces declare Display with the same
-        /// DispId, 0xf0a6.
+        /// DispId, InteropIds.ItemDisplay (0xf0a6).
         /// </summary>
-        [DispId(0xf0a6)]
+        [DispId(InteropIds.ItemDisplay)]
         void Display([Optional, In, MarshalAs(UnmanagedType.Struct)] object Modal);
     }
 
     [ComImport, Guid("00063021-0000-0000-C000-000000000046"), TypeIdentifier]
     public interface _ContactItem
     {
-        [DispId(0xf0a6)]
+        [DispId(InteropIds.ItemDisplay)]
         void Display([Optional, In, MarshalAs(UnmanagedType.Struct)] object Modal);
     }
 
     [ComImport, Guid("00063034-0000-0000-C000-000000000046"), TypeIdentifier]
     public interface _MailItem
     {
-        [DispId(0xf0a6)]
+        [DispId(InteropIds.ItemDisplay)]
         void Display([Optional, In, MarshalAs(UnmanagedType.Struct)] object Modal);
 
-        Attachments Attachments { [return: MarshalAs(UnmanagedType.Interface)] [DispId(0xf815)] get; }
+        Attachments Attachments { [return: MarshalAs(UnmanagedType.Interface)] [DispId(InteropIds.MailItemAttachments)] get; }
 
         /// <summary>
         /// Strings cross as BSTRs, and the getter and setter share one DispId, as with the other
         /// properties here.
         /// </summary>
-        string Body { [return: MarshalAs(UnmanagedType.BStr)] [DispId(0x9100)] get; [param: In, MarshalAs(UnmanagedType.BStr)] [DispId(0x9100)] set; }
+        string Body { [return: MarshalAs(UnmanagedType.BStr)] [DispId(InteropIds.MailItemBody)] get; [param: In, MarshalAs(UnmanagedType.BStr)] [DispId(InteropIds.MailItemBody)] set; }
 
         /// <summary>
         /// Takes an OlBodyFormat value, for example olFormatHTML (2).
         /// </summary>
-        OlBodyFormat BodyFormat { [DispId(0xfa49)] get; [param: In] [DispId(0xfa49)] set; }
+        OlBodyFormat BodyFormat { [DispId(InteropIds.MailItemBodyFormat)] get; [param: In] [DispId(InteropIds.MailItemBodyFormat)] set; }
 
-        string Subject { [return: MarshalAs(UnmanagedType.BStr)] [DispId(0x37)] get; [param: In, MarshalAs(UnmanagedType.BStr)] [DispId(0x37)] set; }
+        string Subject { [return: MarshalAs(UnmanagedType.BStr)] [DispId(InteropIds.MailItemSubject)] get; [param: In, MarshalAs(UnmanagedType.BStr)] [DispId(InteropIds.MailItemSubject)] set; }
 
-        string To { [return: MarshalAs(UnmanagedType.BStr)] [DispId(0xe04)] get; [param: In, MarshalAs(UnmanagedType.BStr)] [DispId(0xe04)] set; }
+        string To { [return: MarshalAs(UnmanagedType.BStr)] [DispId(InteropIds.MailItemTo)] get; [param: In, MarshalAs(UnmanagedType.BStr)] [DispId(InteropIds.MailItemTo)] set; }
     }
 
     [ComImport, TypeIdentifier, Guid("00063002-0000-0000-C000-000000000046")]
@@ -121,7 +140,7 @@
         /// interfaces above to use it; EntryIDStore is optional.
         /// </summary>
         [return: MarshalAs(UnmanagedType.IDispatch)]
-        [DispId(0x2109)]
+        [DispId(InteropIds.NameSpaceGetItemFromID)]
         object GetItemFromID([In, MarshalAs(UnmanagedType.BStr)] string EntryIDItem, [Optional, In, MarshalAs(UnmanagedType.Struct)] object EntryIDStore);
     }
 }
